An imitation pad whose base pad has a custom shape takes neither that shape nor its own additional size into its outline, unlike the rectangular case. It should follow the custom base outline, grown on every side by the additional size, with the drill still cut out.

In the switch on the base pad's type, the rectangle case hands over a width and height, but the custom case calls BuildCustomOutline with the imitation pad itself and the drill shape. Neither basePad nor the additional size reaches that call. The stored points belong to the base, and an imitation pad is probably not a custom pad in its own right, so the result is most likely an empty outline and the pad vanishes from the output.

A free-form shape has no width to enlarge, so I need a true polygon offset. Clipper2 is already in use here and InflatePaths does exactly that. The delta is the plain additional size, not doubled, because an offset moves every edge outward by itself. I choose mitered joins so that square corners stay square, as a grown rectangle would have them; with a limit of 2.0, corners sharper than 60 degrees are squared off instead of spiking. Precision 4 matches the value SubtractDrill already passes.

Order matters: growing after the cut would shrink the drill hole. So I ask for the base outline with a null drill, which SubtractDrill returns uncut, then inflate, then cut. Growth can also close a notch into a hole, giving more than one path, and cutting those one at a time would be wrong. SubtractDrill therefore needs a form that takes a whole path set; the single-path form wraps its outline and delegates, so its results stay the same.

Take a custom base square from (0, 0) to (40, 40) and an additional size of 5. Today the 5 is never passed on. With the change the outline runs from (-5, -5) to (45, 45), converted to millimetres. With size 0 it is the base square. A test should pin both, plus a drilled pad whose hole keeps its size. It still has to be checked that the base's stored points are already in board position.

@@ -88,21 +88,35 @@
             case PCBItemType.BitType.SquarePad:
                 return this.BuildRectOutline(pad, width, height, drillShape, parent);
             case PCBItemType.BitType.CustomPad:
-                return BuildCustomOutline(pad, drillShape);
+                // The base outline is taken without the drill and grown first, so that the growth
+                // does not shrink the drill hole. The offset moves every edge, so the additional
+                // size is not doubled here.
+                PathsD grown = Clipper.InflatePaths(
+                    BuildCustomOutline(basePad, null), UnitConverterD.Du2Mm(pad.SharedAdditionalSize),
+                    JoinType.Miter, EndType.Polygon, 2.0, 4);
+                return SubtractDrill(grown, drillShape);
             default:
                 return new PathsD();
         }
     }
 
     /// <summary>
-    /// Wraps the outline in a one-path set. When a drill shape exists, the result is the outline
-    /// minus the drill under the NonZero fill rule, so it may hold several paths or none.
+    /// Wraps the outline in a one-path set and cuts the drill out of it.
     /// </summary>
     private static PathsD SubtractDrill(PathD outline, PathD drillShape)
     {
         PathsD subject = new PathsD();
         subject.Add(outline);
 
+        return SubtractDrill(subject, drillShape);
+    }
+
+    /// <summary>
+    /// Returns the subject as it is without a drill shape. Otherwise the result is the subject
+    /// minus the drill under the NonZero fill rule, so it may hold several paths or none.
+    /// </summary>
+    private static PathsD SubtractDrill(PathsD subject, PathD drillShape)
+    {
         if (drillShape != null)
         {
             PathsD clip = new PathsD();
